When a mail record cannot be read back from its text form, the reader only answers false. Nobody can tell which of its fourteen fields stopped it, or which mail it was. If the mail sits inside an account snapshot, the account is lost as well. Please make these failures diagnosable: a trace warning should name the field, the mail's ID and how much text was left, and the snapshot should name the account whose mail list failed. Mail wording must stay out of the trace. Results and field values must stay as they are, and successful reads must stay silent.

The mail reader is a chain of fourteen guarded reads, from UniqID down to pGet2, and every guard ends in the same bare return false. Whoever receives that false knows the text was rejected and nothing more. The account snapshot does the same one level up: when ParseArray for MailData fails, it returns false without a word, although login_id is a field of that very object and would tell an operator where to look.

Mail is the record where this hurts most, because eight of its reads are free text or names: SenderID, Sender, ReceiverID, Receiver, Title, Content and the two pGet strings. The form is positional and appears to be comma-separated, and I see no unescaping step around these reads, so a comma typed into a title probably shifts everything behind it. The read that finally fails is then a numeric one further along, and its name is the best clue to what went wrong.

Take a mail with UniqID 1f whose title is "Hi, all" and whose content is "Welcome". Title probably becomes "Hi", Content becomes " all", and the flag read is handed "Welcome", which is not a hex number. Under the present lines the caller gets false. Under the new lines it still gets false, and the trace carries "M2C_DB_MAIL_DATA: cannot parse flag of mail 1f, " followed by the number of characters left. Seeing flag named right after the two free-text slots points straight at the title or the content. A mail whose fourteen reads all succeed never reaches the new code and traces nothing.

I want one small private method on the mail class that writes the warning and returns false, so each guard stays a two-line statement and only its return changes. Writing the trace call out at every guard would repeat the same message fourteen times. A single message at the end of the method would need a variable tracking the current field, which is easier to get wrong when a field is inserted. The order of the reads is untouched, which matters because the format is positional.

For the output I use System.Diagnostics.Trace from the standard library, since it needs no new dependency and lets the host decide where warnings go. Its calls are compiled in only when TRACE is defined, which is the usual default for .NET project builds but should be confirmed for this one. I pass one finished string, so braces in it could never be taken for format placeholders.

What goes into the message needs some care. The remaining text would be the most direct evidence, but it can contain a player's title and content, so I write only its length. The ID is in lowercase hex, which should match how the text form writes it. If UniqID itself is the field that fails, the ID shown is whatever the object held before, normally 0 on a fresh record, and the field name makes that clear. The length is guarded against null, because a diagnostic must not introduce an exception into a path that today simply returns false. Leader is an out argument and may be null after a failed read, so the message does not touch it.

In the snapshot I add a warning only at the MailData read, naming the account by login_id. A broken mail inside it should therefore give two lines, the mail's own and then the account's, provided ParseArray goes through the mail's reader, which it probably does. The snapshot's other reads keep their plain return; this work is about mail. Mail that arrives in binary, such as the new_mails array in M2C_Reload, does not use these reads at all.

A test should attach a TraceListener, parse a mail whose flag slot holds something that is not hex, and check that the result is still false and that the warning names flag and the mail's ID. It should not pin the character count until it is checked whether the parse helpers advance the text before failing. A second case should parse a valid mail and find no warning, and a third should put a broken mail in a snapshot and look for the account.

@@ -11,6 +11,7 @@
 
 
 using System;
+using System.Diagnostics;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer {
 /// <summary>
@@ -345,35 +346,35 @@
 			}
 		}
 		if(!ParseLong(ref p, ref UniqID))
-			return false;
+			return TraceParseFailure("UniqID", p);
 		if(!ParseByte(ref p, ref Type))
-			return false;
+			return TraceParseFailure("Type", p);
 		if(!ParseString(ref p, ref SenderID))
-			return false;
+			return TraceParseFailure("SenderID", p);
 		if(!ParseString(ref p, ref Sender))
-			return false;
+			return TraceParseFailure("Sender", p);
 		if(!ParseByte(ref p, ref SenderType))
-			return false;
+			return TraceParseFailure("SenderType", p);
 		if(!ParseString(ref p, ref ReceiverID))
-			return false;
+			return TraceParseFailure("ReceiverID", p);
 		if(!ParseString(ref p, ref Receiver))
-			return false;
+			return TraceParseFailure("Receiver", p);
 		if(!ParseString(ref p, ref Title))
-			return false;
+			return TraceParseFailure("Title", p);
 		if(!ParseString(ref p, ref Content))
-			return false;
+			return TraceParseFailure("Content", p);
 		if(!ParseUInt(ref p, ref flag))
-			return false;
+			return TraceParseFailure("flag", p);
 		if(!ParseLong(ref p, ref SendTime))
-			return false;
+			return TraceParseFailure("SendTime", p);
 		// Reads the braced Leader section. Because the parameter is out, Leader is replaced by
 		// whatever ParseProtocol assigns, even when it returns false.
 		if(!ParseProtocol<DB_HERO_DATA>(ref p, out Leader))
-			return false;
+			return TraceParseFailure("Leader", p);
 		if(!ParseString(ref p, ref pGet1))
-			return false;
+			return TraceParseFailure("pGet1", p);
 		if(!ParseString(ref p, ref pGet2))
-			return false;
+			return TraceParseFailure("pGet2", p);
 		return true;
 	}
     
@@ -431,6 +432,17 @@
 				flag = flag & 0xDFFFFFFF;
 		}
 
+    
+    /// <summary>
+    /// Traces the field that stopped DefaultParse and always returns false, so a failed read can
+    /// return the call directly. Only the length of the remaining text is written, because the text
+    /// itself may hold the title and content of a player's mail.
+    /// </summary>
+    private bool TraceParseFailure(string field, string rest) {
+		int left = rest == null ? 0 : rest.Length;
+		Trace.TraceWarning("M2C_DB_MAIL_DATA: cannot parse " + field + " of mail " + UniqID.ToString("x") + ", " + left + " characters left");
+		return false;
+	}
     
     /// <summary>
     /// Nested enum backed by a byte, the same width as the Type field. Nothing in this class
@@ -802,8 +814,11 @@
 			return false;
 		if(!ParseArray<DB_HEROBOOK_DATA>(ref p, out HeroBook))
 			return false;
-		if(!ParseArray<M2C_DB_MAIL_DATA>(ref p, out MailData))
-			return false;
+		if(!ParseArray<M2C_DB_MAIL_DATA>(ref p, out MailData)) {
+			// A mail that fails to parse traces its own field. This adds the account it belongs to.
+			Trace.TraceWarning("M2C_SelfData: cannot parse MailData of account " + login_id.ToString("x"));
+			return false;
+		}
 		if(!ParseProtocol<DB_WORLDBOSS_DATA>(ref p, out WorldBoss))
 			return false;
 		if(!ParseArray<DB_EXPLOREMAP_DATA>(ref p, out ExploreMaps))
